A malformed device id or device type filter is reported as bad test input only if the gateway scan happens to find a target that gets compared against it. Otherwise the test fails as though no suitable target existed, which sends people hunting for a device instead of a typo. A malformed filter should always raise the precondition error, whatever the scan finds, even when the gateway itself is unavailable.

The id and type filters arrive as hexadecimal text, and `DeviceTargetIdentAspectMatches` converts that text each time it compares one target. The `TestPreconditionsException` for unreadable text therefore comes out of the loop over scanned targets. If the scan returns nothing, the loop body never runs and the text is never read. The `&&` chain adds a second hole: the type is read only for a target whose id has already matched. In both cases `FindMatchingTargets` ends up with an empty list, which its documentation says is raised as `TestFailedException`, so a typo looks like a missing device.

Take id "1A" and type "xyz". If the only target found has id 5, `IsDeviceIdMatch` returns false, the type is never looked at, and the caller gets the no-target failure. If a target with id 26 is present, the same request raises the precondition error. Reading both filters before the scan gives the precondition error both times. A well-formed request behaves as it does now: "00 1A" still loses its space, parses as 26 and keeps a target whose id is 26.

I want the conversion separated from the comparison. `FindMatchingTargets` reads `TargetID` and `TargetType` once at the top, and the match helpers receive a `long?`, where null stands for a filter that was not given. Swapping the `&&` chain for separate calls would close only the short-circuit hole, because an empty scan would still never reach the parser. Validating in the request's property setters would move the exception to the moment the request is built, which callers probably do not expect, so I prefer to keep it inside the update call.

The parsing rules must stay as they are. Null or empty text means no filter, spaces are removed, a "0x" prefix is still refused, and the message still carries the text without its spaces. Text made only of spaces is not empty at the first check, so it still ends as malformed input. One difference in order is noticeable: because parsing now precedes `request.Gateway` and the scan, a request with both a bad filter and an unusable gateway reports the filter first. I think that is right, since the input is wrong regardless of the network, and it avoids a pointless scan. When both filters are malformed, the id is still the one reported.

The result for valid requests does not change, so the code that sets the communication path and the executor that stores the returned string in `model.TargetName` need no adjustment. Tests should pin a malformed id against an empty scan, and a malformed type combined with an id that matches no target, both expecting `TestPreconditionsException`. Next to those, an absent filter should accept every target, and "00 1A" should accept id 26 and reject id 27. A valid filter that matches nothing should still give `TestFailedException`.

@@ -81,8 +81,14 @@
         /// <param name="request">Description how to find a suitable target for communication</param>
         /// <returns>a target list with targets that fit the request</returns>
         /// <exception cref="TestFailedException">Raised if no suitable target was found.</exception>
+        /// <exception cref="TestPreconditionsException">Raised if the id or type filter is malformed.</exception>
         private static List<ITargetDescription> FindMatchingTargets(UpdateCommRequest request)
         {
+            // Both filters are read before the scan, so malformed test input is always reported as
+            // such and does not depend on which targets the gateway finds.
+            long? lExpectedDeviceId = ParseDeviceIdentAspect(request.TargetID);
+            long? lExpectedDeviceType = ParseDeviceIdentAspect(request.TargetType);
+
             var matchingTargets = new List<ITargetDescription>();
             // The scan goes through the request's gateway, which is looked up by name on first
             // use.
@@ -91,7 +97,7 @@
             {
                 // A target is kept only if all three tests pass; empty id or type filters accept
                 // every target, and the third test depends on the requested mode.
-                if (IsDeviceIdMatch(target, request.TargetID) && IsDeviceTypeMatch(target, request.TargetType) &&
+                if (IsDeviceIdMatch(target, lExpectedDeviceId) && IsDeviceTypeMatch(target, lExpectedDeviceType) &&
                     IsDeviceTrackingModeMatch(target, request))
                 {
                     matchingTargets.Add(target);
@@ -275,28 +281,37 @@
             }
         }
 
-        private static bool IsDeviceIdMatch(ITargetDescription target, string stExpectedDeviceId)
-        {
-            return DeviceTargetIdentAspectMatches(target.Ident.Id, stExpectedDeviceId);
-        }
-
-        private static bool IsDeviceTypeMatch(ITargetDescription target, string stExpectedDeviceType)
-        {
-            return DeviceTargetIdentAspectMatches(target.Ident.Type, stExpectedDeviceType);
+        private static bool IsDeviceIdMatch(ITargetDescription target, long? lExpectedDeviceId)
+        {
+            return DeviceTargetIdentAspectMatches(target.Ident.Id, lExpectedDeviceId);
+        }
+
+        private static bool IsDeviceTypeMatch(ITargetDescription target, long? lExpectedDeviceType)
+        {
+            return DeviceTargetIdentAspectMatches(target.Ident.Type, lExpectedDeviceType);
         }
 
         /// <summary>
-        /// Shared by the id and type filters: the expected value is hexadecimal text, and the
-        /// target's value is a number.
+        /// Shared by the id and type filters; a filter that was not specified is null and always
+        /// matches.
         /// </summary>
-        private static bool DeviceTargetIdentAspectMatches(long lTargetIdentAspect, string stExpectedDeviceAspect)
+        private static bool DeviceTargetIdentAspectMatches(long lTargetIdentAspect, long? lExpectedDeviceAspect)
+        {
+            return !lExpectedDeviceAspect.HasValue || lTargetIdentAspect == lExpectedDeviceAspect.Value;
+        }
+
+        /// <summary>
+        /// Converts the hexadecimal text of an id or type filter to the number targets are compared
+        /// with.
+        /// </summary>
+        /// <returns>the number, or null if the optional filter was not specified</returns>
+        private static long? ParseDeviceIdentAspect(string stExpectedDeviceAspect)
         {
             if (string.IsNullOrEmpty(stExpectedDeviceAspect))
             {
-                return true; // optional parameter, not speciefied, so it always matches
-            }
-
-            long lActualDeviceAspectNumber = lTargetIdentAspect;
+                return null;
+            }
+
             long lExpectedDeviceAspectNumber = 0;
             // Example: "00 1A" becomes "001A" and parses as 26, matching a target whose id is 26;
             // "0x1A" fails, because the HexNumber style accepts no prefix.
@@ -308,7 +323,7 @@
                 throw new TestPreconditionsException(string.Format(SharedStrings.Error_ValueIsNotAValidDeviceIdOrDeviceType, stExpectedDeviceAspect));
             }
 
-            return (lActualDeviceAspectNumber == lExpectedDeviceAspectNumber);
+            return lExpectedDeviceAspectNumber;
         }
 
         /// <summary>
